The items of our three- and four-item tuples can only be taken out together inside a callback, which is clumsy when the surrounding method needs them. Let callers write `var (a, b, c) = tuple;`, and the four-item equivalent, while existing unpacking keeps working.

Today `Unpack` hands all the items to an `Action` and returns nothing. That suits a caller who only wants a side effect, but one who needs the values afterwards has to declare locals first and assign them from inside the lambda. The lambda also cannot return from the enclosing method or assign that method's `out` parameters. The alternative is reading the item properties one at a time, which loses the meaningful names that unpacking is there to give.

C# already has syntax for this: it looks for an accessible `Deconstruct` method with one `out` parameter per item. Neither tuple gets that from `Unpack`, so I give each class its own `Deconstruct`. I also consider an `Unpack` overload taking a `Func` that returns a result. It would help with computing a single value, but existing lambdas whose body is a non-void expression would start binding to the new overload, and the values would still live only inside the lambda. A separate method leaves `Unpack` calls alone.

Take a tuple built from 1, "x" and true, the same shape the tests use. Under the present lines, `var (n, s, b) = tuple;` does not compile, and the nearest form is `tuple.Unpack( (n, s, b) => ... )`, with outer variables assigned in the body. With the new method the same statement compiles and gives n = 1, s = "x" and b = true. For four items 1, 2, 3 and 4, the four variables receive those values in that order.

A null item is simply copied out, since nothing is called on it. A null tuple fails with a `NullReferenceException`, just as calling `Unpack` on one does. The syntax needs C# 7 or later in the calling project, though the method itself is ordinary and can be called directly with `out` arguments. Tests should pin down the item order for both sizes, using distinct values so that a swap shows, plus one case with a null item.

@@ -54,6 +54,15 @@
 		public void Unpack( Action<T1, T2, T3> unpackerDelegate )
 		{
 			unpackerDelegate( Item1, Item2, Item3 );
+		}
+
+		public void Deconstruct( out T1 item1, out T2 item2, out T3 item3 )
+		{
+			// The compiler calls this for "var (a, b, c) = tuple;", which puts the items in locals
+			// of the calling method instead of lambda parameters.
+			item1 = this.item1;
+			item2 = this.item2;
+			item3 = this.item3;
 		}
 
 		public static bool operator == ( LanvoraTuple<T1, T2, T3> a, LanvoraTuple<T1, T2, T3> b )
@@ -130,6 +139,15 @@
 			unpackerDelegate( Item1, Item2, Item3, Item4 );
 		}
 
+		public void Deconstruct( out T1 item1, out T2 item2, out T3 item3, out T4 item4 )
+		{
+			// The compiler calls this for "var (a, b, c, d) = tuple;".
+			item1 = this.item1;
+			item2 = this.item2;
+			item3 = this.item3;
+			item4 = this.item4;
+		}
+
 		public static bool operator == ( LanvoraTuple<T1, T2, T3, T4> a, LanvoraTuple<T1, T2, T3, T4> b )
 		{
 			if( ReferenceEquals( a, b ) )
